When no preview anchor is set, the enlarged card shown for a touched hand card, cypher or weapon can end up partly outside the screen. Board units already get their preview pulled back at the right, top and bottom edges, but these three do not, so a cypher high on the board shows a card whose top is cut off. In that mode every card preview should stay fully visible on all four sides, including at the end of its upward slide. Previews that already fit must appear exactly where they do today. The ability info panel is out of scope.

The unanchored placement has four branches that put the card preview in world space, and they disagree about the edges of the screen. The unit branch works out how much world is visible at the unit's depth and pulls the preview back if it crosses the right, top or bottom edge. The card, cypher and weapon branches pick a fixed offset and start a slide. The card branch has one extra rule, a floor of -290 on y, but nothing for the top or the sides.

The cypher branch is the clearest case. It always goes 300 above the cypher, wherever that is, and then slides another 35 upward. For a cypher in the upper part of the view both steps lead off the top. The weapon branch is better behaved because its 400 offset points toward y = 0, but it never asks whether 400 is too far or whether the weapon is too near a side.

Concrete numbers help. I take a depth of 1000 and a field of view of 60, the example the existing comment uses, which gives a visible height of about 1155, so the edges sit at about 577 and -577. I assume a preview reaching 200 above and below its centre. A cypher at y = 250 gets its preview at 550 today, so the card's top edge is at 750 and finishes at 785 after the slide. About 200 units of card are out of view, which is half of it.

With the slide reserved, the highest allowed start is 577.35 minus 200 minus 35, or about 342.35. The same cypher then starts there and finishes at about 377.35, with its top edge exactly on the edge of the view. A weapon at y = -100 goes to 300 under both the old and the new rules, since 300 is already within the limit. A weapon at y = 0 goes to -400 today, putting its lower edge at -600; it now starts at about -377.35 instead.

The right arithmetic already exists in the unit branch, so the fix is to give it one home and let all four branches use it. I move the camera calculation and the limits into KeepPreviewInView, which takes a wanted position and returns the nearest one that fits. Copying the block into three more branches would work too, but it would leave four copies of the same limits that could drift apart.

I considered raising or lowering the fixed offsets instead, or giving cyphers a floor and ceiling like the card's -290. Such numbers only hold for one depth, one field of view and one aspect ratio. The unit branch measures the view because those vary, and the other previews need the same answer. I also thought about flipping a cypher's preview below it when there is no room above. That is a different layout decision, and units already accept a pulled-back preview that may overlap the thing being touched.

The slide is the part a plain reuse would miss. Units pop in by scale and do not move, so checking their resting position is enough. The other three start at one point and travel 28 or 35 upward, so a preview that fits at the start can still leave the view. The helper therefore takes the slide distance and subtracts it from the upper limit only. The lowest point of the movement is its start, so the lower limit needs no allowance. This relies on the preview's parent not scaling its local space, which probably holds but has to be checked in the scene.

Since the three sliding branches now share position, scale and tween, I also give them PlaceSlidingPreviewInWorld. It uses the same two-second relative tween on localPosition as before and stores it in _currentAction, so killing it works as it does now. The only differences between the callers are the start position and the distance: 28 for cards, 35 for cyphers and weapons.

In that helper I set the full scale before asking for the preview's extents. The present lines set it last, which did not matter while nothing was measured. A pop-in tween that was cut short can leave the transform small, and I do not want a size reading to depend on that, if the extent methods take scale into account. The unit branch keeps its own order: it is positioned first and then given its tiny starting scale.

Units should come out where they do today apart from the missing left edge. A unit at x = 700, y = 100 asks for 1040, 140. With an aspect of 16:9 and an assumed half width of 150, the right limit is about 876.4, and both the old and new rules give that x and leave y at 140. I keep the order of the checks as well, with the right and top limits applied last, so a preview too big for the view still resolves the way it does now. The left check runs before the right one for the same reason.

The left edge rarely matters for units because they are offset 340 to the right. It matters much more for cards, which stay directly above the touched one. A card at x = -950 in that example view has its left side at -1100, beyond the edge at about -1026.4; it now moves to about -876.4 and fits.

Depth deserves care. The calculation treats the camera as sitting at depth zero, and I keep that assumption so units do not move. At zero or negative depth the computed height is zero or negative, and the limits would throw a card somewhere meaningless. The sliding helper therefore uses the requested position untouched in that case. I still have to check that hand cards, cyphers and weapons sit at a depth comparable to units, and that the layer 0 camera is the one drawing them.

The card branch keeps its -290 floor before the new limits. It is a layout choice rather than a screen limit, and dropping it would move previews that look right today. InitParentCard still runs after placement, as now. If it changes the card's measured size, the limits would be slightly off, so that is worth checking; I am not moving the call, because the change is about where the enlarged card itself goes. The cypher comment needs new wording, since it contrasts itself with the card branch by its missing lower clamp, and a lower limit now applies to both.

For tests, the useful cases run without an anchor and compare the preview's extents with the view. One should place a cypher near the top and check both the start and the end of the slide; a start-only check would pass even if the reserved distance were forgotten. Others should cover a card at each side, a weapon at y = 0, and a unit at the right edge whose position must be unchanged. A last case should have a cypher well inside the view and confirm that the preview is still exactly 300 above it and slides by 35. Callers need no change, because ShowPreview is still called with a unit and a position.

@@ -4,7 +4,8 @@
  * the preview only when the unit changes, and LateUpdate removes it on the first frame without a
  * call. InternalShowPreview picks the content from the unit's runtime type, filling either the
  * card preview or the module info panel. It then places that panel under CardPreviewAnchor through
- * ConfigureCardPreviewWithAnchor, or in world space when no anchor is set.
+ * ConfigureCardPreviewWithAnchor, or in world space when no anchor is set. Card previews placed in
+ * world space are kept inside the visible area by KeepPreviewInView.
  */
 #region usings
 
@@ -158,6 +159,70 @@
         }
 
         /// <summary>
+        /// Places the card preview in world space at full size and starts its upward slide. The
+        /// position is adjusted so that the preview stays in view from the start of the slide to
+        /// its end.
+        /// </summary>
+        private void PlaceSlidingPreviewInWorld(Vector3 position, float slideDistance)
+        {
+            // Full size is set before the preview is measured, because a killed pop-in tween can
+            // leave the transform at a smaller scale.
+            _gameCardPreview.transform.localScale = new Vector3(1, 1, 1);
+
+            // The visible area is only defined in front of the camera. At any other depth the
+            // requested position is used as it is.
+            if (position.z > 0)
+            {
+                position = KeepPreviewInView(position, slideDistance);
+            }
+
+            _gameCardPreview.transform.position = position;
+            _currentAction = HOTween.To(_gameCardPreview.transform, 2f, "localPosition", new Vector3(0, slideDistance, 0), true);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the whole card preview is
+        /// visible. slideDistance is the length of the upward slide that follows, or 0 when the
+        /// preview does not move. The preview must already be filled, since its size is read here.
+        /// </summary>
+        private Vector3 KeepPreviewInView(Vector3 position, float slideDistance)
+        {
+            var p_cam = tk2dCamera.CameraForLayer(0).GetComponent<Camera>();
+            // The visible height at the preview's depth is 2 · z · tan(fov / 2), and the camera
+            // aspect turns it into width. For example, z = 1000 and fov = 60 give about 1155.
+            var p_worldScreenHeight = 2.0 * position.z * Mathf.Tan(p_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            var p_worldScreenWidth = p_worldScreenHeight * p_cam.aspect;
+
+            // The top and bottom half heights are separate. Only the top limit leaves room for the
+            // slide, because the slide starts at its lowest point.
+            var p_minX = (float) (-p_worldScreenWidth / 2 + _gameCardPreview.GetHalfWidth());
+            var p_maxX = (float) (p_worldScreenWidth / 2 - _gameCardPreview.GetHalfWidth());
+            var p_minY = (float) (-p_worldScreenHeight / 2 + _gameCardPreview.GetHalfHeightBot());
+            var p_maxY = (float) (p_worldScreenHeight / 2 - _gameCardPreview.GetHalfHeightTop() - slideDistance);
+
+            // The right and top limits are applied last, so they win when the preview is larger
+            // than the visible area.
+            if (position.x < p_minX)
+            {
+                position.x = p_minX;
+            }
+            if (position.x > p_maxX)
+            {
+                position.x = p_maxX;
+            }
+            if (position.y < p_minY)
+            {
+                position.y = p_minY;
+            }
+            if (position.y > p_maxY)
+            {
+                position.y = p_maxY;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// The type checks are separate ifs, not else-ifs, so a unit matching several types runs
         /// each matching block in order. p_isRightSide set in one block also feeds the later ones.
         /// </summary>
@@ -187,12 +252,11 @@
                 else
                 {
                     // Without an anchor, the preview goes 300 world units above the unit, clamped
-                    // so y is never below -290. It then slides up by a relative 28.
+                    // so y is never below -290. It is then kept inside the view and slides up by
+                    // a relative 28.
                     pos = unit.transform.position + new Vector3(0, 300, 0);
                     if (pos.y < -290) pos.y = -290;
-                    _gameCardPreview.transform.position = pos;
-                    _currentAction = HOTween.To(_gameCardPreview.transform, 2f, "localPosition", new Vector3(0, 28, 0), true);
-                    _gameCardPreview.transform.localScale = new Vector3(1, 1, 1);
+                    PlaceSlidingPreviewInWorld(pos, 28);
                     _gameCardPreview.InitParentCard(unit.RelatedCompositeCard, unit.RelatedCompositeCard.Card.Card.GetStatus(), false);
                 }
             }
@@ -231,29 +295,10 @@
                 }
                 else
                 {
-                    var p_cam = tk2dCamera.CameraForLayer(0).GetComponent<Camera>();
-                    // The visible height at the unit's depth is 2 · z · tan(fov / 2), and the
-                    // camera aspect turns it into width. For example, z = 1000 and fov = 60 give
-                    // about 1155.
-                    var p_worldScreenHeight = 2.0 * unitAsUnit.transform.position.z * Mathf.Tan(p_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                    var p_worldScreenWidth = p_worldScreenHeight * p_cam.aspect;
-                    _gameCardPreview.transform.position = unitAsUnit.transform.position + new Vector3(340, 40, 0);
-                    var p_posiCardPreview = _gameCardPreview.transform.position;
-                    // Horizontally only the right edge is clamped; vertically both edges are
-                    // clamped, using separate bottom and top half heights.
-                    if (p_posiCardPreview.x > p_worldScreenWidth/2 - _gameCardPreview.GetHalfWidth())
-                    {
-                        p_posiCardPreview.x = (float) (p_worldScreenWidth/2 - _gameCardPreview.GetHalfWidth());
-                    }
-                    if (p_posiCardPreview.y - _gameCardPreview.GetHalfHeightBot() < -p_worldScreenHeight / 2)
-                    {
-                        p_posiCardPreview.y= (float)(-(p_worldScreenHeight / 2 - _gameCardPreview.GetHalfHeightBot()));
-                    }
-                    if (p_posiCardPreview.y > p_worldScreenHeight / 2 - _gameCardPreview.GetHalfHeightTop()  )
-                    {
-                        p_posiCardPreview.y = (float)(p_worldScreenHeight / 2 - _gameCardPreview.GetHalfHeightTop());
-                    }
-                    _gameCardPreview.transform.position = p_posiCardPreview;
+                    // The preview goes 340 to the right of the unit and 40 up, then is kept inside
+                    // the view. It pops in without sliding, so no room is reserved at the top.
+                    var p_unitPreviewPos = unitAsUnit.transform.position + new Vector3(340, 40, 0);
+                    _gameCardPreview.transform.position = KeepPreviewInView(p_unitPreviewPos, 0);
                     // The scale tween is relative, so it adds 1 to the starting 0.0001 and ends
                     // just above 1.
                     _gameCardPreview.transform.localScale = new Vector3(.0001f, .0001f, 1);
@@ -275,11 +320,9 @@
                 }
                 else
                 {
-                    // Same layout as the unanchored card path, 300 above the unit, but without the
-                    // lower clamp and with a relative slide of 35.
-                    _gameCardPreview.transform.position = unit.gameObject.transform.position + new Vector3(0, 300, 0);
-                    _currentAction = HOTween.To(_gameCardPreview.transform, 2f, "localPosition", new Vector3(0, 35, 0), true);
-                    _gameCardPreview.transform.localScale = new Vector3(1, 1, 1);
+                    // Same layout as the unanchored card path, 300 above the unit and kept inside
+                    // the view, but without the fixed -290 floor and with a relative slide of 35.
+                    PlaceSlidingPreviewInWorld(unit.gameObject.transform.position + new Vector3(0, 300, 0), 35);
                 }
             }
 
@@ -296,17 +339,11 @@
                 else
                 {
                     // Weapons below y = 0 get the preview 400 above them, and the rest 400 below,
-                    // so the offset always points toward y = 0.
-                    if (unit.gameObject.transform.position.y < 0)
-                    {
-                        _gameCardPreview.transform.position = unit.gameObject.transform.position + new Vector3(0, 400, 0);
-                    }
-                    else
-                    {
-                        _gameCardPreview.transform.position = unit.gameObject.transform.position + new Vector3(0, -400, 0);
-                    }
-                    _currentAction = HOTween.To(_gameCardPreview.transform, 2f, "localPosition", new Vector3(0, 35, 0), true);
-                    _gameCardPreview.transform.localScale = new Vector3(1, 1, 1);
+                    // so the offset always points toward y = 0. The result is then kept inside the
+                    // view and slides up by a relative 35.
+                    var p_weaponPreviewPos = unit.gameObject.transform.position;
+                    p_weaponPreviewPos.y += p_weaponPreviewPos.y < 0 ? 400 : -400;
+                    PlaceSlidingPreviewInWorld(p_weaponPreviewPos, 35);
                 }
             }
 
